The ammunition window's layout and drawing need reworking. Update places the ammunition icon and the two arrow buttons from the inner area of the previous frame, so after the window moves, the arrows that callers hit-test sit in the old spot for one frame. Before the first Update they sit near the screen corner. Draw repeats its whole body once for each SpriteBatch mode, so every visual change has to be made twice. A missing "Vorhanden" count makes Draw throw instead of rendering. The window should lay itself out consistently and draw from one body.

Today the window does its layout inside Update, in an awkward order. It first sets the sizes and positions of rect_Munition, rect_kleiner and rect_größer relative to Window_Size_Inner. Only further down does it recompute Window_Size_Inner from Window_Size. The comment in Update already admits this: these rectangles use the previous Update's inner area. The four frame rectangles are computed from Window_Size directly and the button after the inner area, so they are current. The three element rectangles always lag one Update behind.

This matters because those rectangles are not only drawn. The resource manager tests rect_kleiner and rect_größer against the mouse cursor to change int_Count_Durchlauf. Take a window whose Window_Size moves from (0, 0) to (300, 100). In that Update the inner area becomes (302, 102), but rect_kleiner is placed from the old (2, 2) at (7, 127) and rect_größer at (77, 127). Draw then shows the frame at the new place and the arrows at the old one, and a click on the arrow's place inside the new frame hits nothing. Only the next Update moves the arrows to (307, 227) and (377, 227).

LoadContent has the same gap in a worse form. Window_Size_Inner is still all zeros there, so the provisional positions put rect_kleiner at (5, 125) and rect_Munition at (200, 50) in screen space, whatever Window_Size holds. Its own comment calls these provisional. A caller that draws or hit-tests before the first Update gets rectangles that have nothing to do with the window.

The fix is to compute the layout in one place and in dependency order: inner area first, then the element rectangles, then the frame strips, then the button. I move all of that into a private Layout method. Update calls it after the cost and yield values are set, and LoadContent calls it once at its very end. By then every texture is loaded and, if Buttons_sichtbar is on, the button's content too. LoadContent then only loads the three textures and no longer writes provisional sizes or positions, because Layout derives them from the textures. With Window_Size at (0, 0) and height 200, LoadContent now leaves rect_kleiner at (7, 127) instead of (5, 125). In the moving example above, the arrows reach (307, 227) and (377, 227) in the same Update that moves the frame.

I keep Accept_Button.Update at the top of Update, before Layout, as it is today. The button already got its position after its own Update in the old order, so nothing changes for it. The frame strips and the inner area do not depend on each other, so the only reordering that changes results is moving the inner area ahead of the element rectangles. Button_01_Rect is still assigned from the button rectangle every time the layout runs. The comment about the button being positioned even when hidden stays true, since Layout does not look at Buttons_sichtbar. Calling Layout from LoadContent while the button is hidden only writes plain fields on a button whose content was never loaded. Update already does exactly that today.

The second weakness is Draw. It has two copies of the same drawing code, one wrapped in Begin and End for bool_Use_Spritebatch true and one bare for false. Its comment even says both branches draw the same content. Any future tweak, such as a separator offset or a new label, has to be made twice, and the copies already differ in whitespace. The obvious alternative is to pull the body into a second private method and call it from both branches. That would re-indent every drawing line without changing what any of them does. Instead I keep one body and make only the batch handling conditional: Begin if the window owns the batch, then the body inside a try, then End in a finally when the window owns the batch. That way the first branch's body stays as it is, and the second copy simply goes away.

The finally is a deliberate choice, not decoration. With the current code, an exception in the middle of drawing in own-batch mode skips End. The SpriteBatch stays begun, and the next frame's Begin fails as well, so one bad frame turns into a permanent failure. Ending the batch in finally keeps the window in a state where the next frame can begin again. In caller-owned mode nothing is begun or ended here, exactly as before. The resource manager sets bool_Use_Spritebatch to false and keeps drawing inside its own batch. When Begin itself throws, the try is never entered, so there is no unmatched End.

The third weakness is the "Vorhanden" column. LoadContent never fills int_Ress_Umwandlung_Vor, yet Draw indexes it once for each picture in pic_Ress_Umwandlung_Vor, and that list always holds two textures. The old comment states that the list must hold at least two entries before the first Draw. The resource manager fills it, but as far as I know the debug screen only sets the height and calls LoadContent, Update and Draw. In that case the first Draw reads index 0 of an empty list and throws ArgumentOutOfRangeException. I make the single drawing body tolerant. When index d exists, the count is drawn as before. When it does not, a dash is drawn in its place. A window with no supplied counts now renders two dashes next to the two icons instead of crashing. A window with two counts, say 40 and 7, renders exactly "40" and "7" at the same positions as before.

I considered checking the list length once and skipping the whole column, but a per-row fallback is better. A caller that supplies only the first count still sees that count, and the icon rows stay aligned with the "Benötigt" column. The comment in LoadContent that demanded two entries becomes false with this change, so I rewrite it to describe the dash.

The "Benötigt" column needs no such guard. LoadContent inserts both entries into int_Ress_Umwandlung_Nötig, and Update writes indices 0 and 1 every frame, so it always matches the two pictures. The cost and yield formulas are untouched. With int_Count_Durchlauf at 3, Update still yields 15 and 3 as the needs and 15 ammunition. At 0 it still shows 0, 0 and 0, and the comment on that field stays accurate. The resource manager subtracts int_Ress_Umwandlung_Nötig[0] and [1] from the player's resources exactly as before.

Nothing public changes shape. Window_Size, Button_01_Rect, rect_kleiner, rect_größer, int_Count_Durchlauf, the two count lists, bool_Use_Spritebatch and bool_Munition_hergestellt keep their names and meanings. Layout is private. The only observable differences for callers are the ones this task is about. Element rectangles are current after every Update and already valid right after LoadContent. A missing "Vorhanden" count draws a dash instead of throwing. An own batch is ended even if drawing fails.

A test should pin down the layout order. Set Window_Size to one position, run Update, then move it and run Update once more. rect_kleiner, rect_größer and rect_Munition must already sit at the new inner area plus their fixed offsets, (5, 125), (75, 125) and (200, 50). A second check: right after LoadContent, before any Update, the same rectangles must already be relative to Window_Size. Button_01_Rect must keep its bottom-left slot in both cases.

For drawing, a test with an empty int_Ress_Umwandlung_Vor must run Draw without an exception in both SpriteBatch modes. In own-batch mode, a later Draw must be able to Begin again, which shows that End ran.

@@ -91,8 +91,8 @@
 
         public void LoadContent(ContentManager content)
         {
-            // int_Ress_Umwandlung_Vor is not filled here. Draw reads one value for each picture,
-            // so it must hold at least two entries before the first Draw.
+            // int_Ress_Umwandlung_Vor is not filled here. Draw shows one value for each picture and
+            // a dash for each picture the caller has not supplied a value for yet.
             pic_Ress_Umwandlung_Vor.Insert(0, content.Load<Texture2D>("content\\gui\\ress\\000"));
             pic_Ress_Umwandlung_Vor.Insert(1, content.Load<Texture2D>("content\\gui\\ress\\005"));
 
@@ -106,27 +106,10 @@
             //Munition
 
             pic_Munition = content.Load<Texture2D>("content\\gui\\Kampf\\Munition");
-
-            rect_Munition.Width = pic_Munition.Width;
-            rect_Munition.Height = pic_Munition.Height;
-            // Window_Size_Inner is still zero until Update, so these positions are provisional;
-            // Update sets them again.
-            rect_Munition.X = Window_Size_Inner.X + 200;
-            rect_Munition.Y = Window_Size_Inner.Y + 50;
-
             pic_kleiner = content.Load<Texture2D>("content\\gui\\pfeil_links");
-
-            rect_kleiner.Width = pic_kleiner.Width;
-            rect_kleiner.Height = pic_kleiner.Height;
-            rect_kleiner.X = Window_Size_Inner.X + 5;
-            rect_kleiner.Y = Window_Size_Inner.Y + 125;
-
             pic_größer = content.Load<Texture2D>("content\\gui\\pfeil_rechts");
 
-            rect_größer.Width = pic_größer.Width;
-            rect_größer.Height = pic_größer.Height;
-            rect_größer.X = Window_Size_Inner.X + 75;
-            rect_größer.Y = Window_Size_Inner.Y + 125;
+            // Sizes and positions are set at the end of LoadContent, once everything is loaded.
 
             // The button's content loads only if Buttons_sichtbar is already true here. Turning it
             // on later makes Update and Draw use a button with no content.
@@ -146,6 +129,10 @@
             pic_Frame_rechts = Data._Pixel;
             pic_Frame_unten = Data._Pixel;
             pic_Frame_links = Data._Pixel;
+
+            // Place everything from Window_Size right away, so the rectangles callers test for
+            // clicks are valid before the first Update.
+            Layout();
         }
 
         public void Update(GameTime gametime)
@@ -162,10 +149,23 @@
             int_Ress_Umwandlung_Nötig[1] = int_Count_Durchlauf;
 
             int_Munition = 5 * int_Count_Durchlauf;
+
+            Layout();
+        }
+
+        /// <summary>
+        /// Places the inner area, the elements, the frame and the button from Window_Size. The
+        /// inner area comes first, so every element follows the window in the same frame.
+        /// </summary>
+        private void Layout()
+        {
+            Window_Size_Inner.X = Window_Size.X + Frame_Size;
+            Window_Size_Inner.Y = Window_Size.Y + Frame_Size;
+            Window_Size_Inner.Width = Window_Size.Width - (Frame_Size * 2);
+            Window_Size_Inner.Height = Window_Size.Height - (Frame_Size * 2);
+
             rect_Munition.Width = pic_Munition.Width;
             rect_Munition.Height = pic_Munition.Height;
-            // Window_Size_Inner is recomputed further down, so these use the previous Update's
-            // inner area.
             rect_Munition.X = Window_Size_Inner.X + 200;
             rect_Munition.Y = Window_Size_Inner.Y + 50;
 
@@ -199,11 +199,6 @@
             Frame_links.Width = Frame_Size;
             Frame_links.Height = Window_Size.Height;
 
-            Window_Size_Inner.X = Window_Size.X + Frame_Size;
-            Window_Size_Inner.Y = Window_Size.Y + Frame_Size;
-            Window_Size_Inner.Width = Window_Size.Width - (Frame_Size * 2);
-            Window_Size_Inner.Height = Window_Size.Height - (Frame_Size * 2);
-
             // The button is positioned even when hidden, so Button_01_Rect always holds the
             // bottom-left slot.
             Accept_Button.rect_Button_Pos.X = Window_Size_Inner.X;
@@ -217,12 +212,16 @@
 
         public void Draw(SpriteBatch spritebatch)
         {
-            // With bool_Use_Spritebatch true, the window begins and ends its own SpriteBatch; with
-            // false, the caller must already have begun one. Both branches draw the same content.
+            // With bool_Use_Spritebatch true, the window begins and ends its own SpriteBatch, and
+            // ends it even if drawing fails; with false, the caller must already have begun one.
+            // Both cases draw the same content from the single body below.
             if (bool_Use_Spritebatch)
             {
                 spritebatch.Begin();
-
+            }
+
+            try
+            {
                 spritebatch.Draw(pic_Frame_oben, Frame_oben, Data.Frame_Border);
                 spritebatch.Draw(pic_Frame_rechts, Frame_rechts, Data.Frame_Border);
                 spritebatch.Draw(pic_Frame_unten, Frame_unten, Data.Frame_Border);
@@ -257,7 +256,9 @@
                 for (int d = 0; d < pic_Ress_Umwandlung_Vor.Count; d++)
                 {
                     spritebatch.Draw(pic_Ress_Umwandlung_Vor[d], new Vector2(Window_Size_Inner.X + 100, Window_Size_Inner.Y + 50 + (d * 25)), Color.White);
-                    spritebatch.DrawString(Data._Font08, int_Ress_Umwandlung_Vor[d].ToString(), new Vector2(Window_Size_Inner.X + 125, Window_Size_Inner.Y + 50 + (d * 25)), Color.White);
+                    // A count the caller has not supplied yet shows as a dash instead of failing.
+                    string string_Vorhanden = d < int_Ress_Umwandlung_Vor.Count ? int_Ress_Umwandlung_Vor[d].ToString() : "-";
+                    spritebatch.DrawString(Data._Font08, string_Vorhanden, new Vector2(Window_Size_Inner.X + 125, Window_Size_Inner.Y + 50 + (d * 25)), Color.White);
                 }
 
                 spritebatch.Draw(pic_Munition, rect_Munition, Color.White);
@@ -272,55 +273,12 @@
                 {
                     Accept_Button.Draw(spritebatch);
                 }
-
-                spritebatch.End();
-            }
-            else if (!bool_Use_Spritebatch)
-            {
-                spritebatch.Draw(pic_Frame_oben, Frame_oben, Data.Frame_Border);
-                spritebatch.Draw(pic_Frame_rechts, Frame_rechts, Data.Frame_Border);
-                spritebatch.Draw(pic_Frame_unten, Frame_unten, Data.Frame_Border);
-                spritebatch.Draw(pic_Frame_links, Frame_links, Data.Frame_Border);
-
-                spritebatch.Draw(IG_Color, Window_Size_Inner, Data.Frame_Inner);
-
-                spritebatch.Draw(Frame_Titel, new Rectangle(Window_Size_Inner.X + 3, Window_Size_Inner.Y + 18, Window_Size_Inner.Width - 12 - 16, 2), Data.Frame_Line);
-                spritebatch.DrawString(Data._Font10, Titel, new Vector2(Window_Size_Inner.X + 3, Window_Size_Inner.Y + 2), Color.White);
-
-                if (Visible_Frame02)
-                {
-                    spritebatch.Draw(Frame_02, new Rectangle(Window_Size_Inner.X + 3, Window_Size_Inner.Y + 60, Window_Size_Inner.Width - 6, 2), Data.Frame_Line);
-                }
-
-                if (Visible_Frame03)
-                {
-                    spritebatch.Draw(Frame_02, new Rectangle(Window_Size_Inner.X + 3, Window_Size_Inner.Y + 105, Window_Size_Inner.Width - 6, 2), Data.Frame_Line);
-                }
-
-                spritebatch.DrawString(Data._Font10, "Benötigt", new Vector2(Window_Size_Inner.X + 5, Window_Size_Inner.Y + 35), Color.White);
-                for (int e = 0; e < pic_Ress_Umwandlung_Nötig.Count; e++)
-                {
-                    spritebatch.Draw(pic_Ress_Umwandlung_Nötig[e], new Vector2(Window_Size_Inner.X + 5, Window_Size_Inner.Y + 50 + (e * 25)), Color.White);
-                    spritebatch.DrawString(Data._Font08, int_Ress_Umwandlung_Nötig[e].ToString(), new Vector2(Window_Size_Inner.X + 25, Window_Size_Inner.Y + 50 + (e * 25)), Color.White);
-                }
-
-                spritebatch.DrawString(Data._Font10, "Vorhanden", new Vector2(Window_Size_Inner.X + 100, Window_Size_Inner.Y + 35), Color.White);
-                for (int e = 0; e < pic_Ress_Umwandlung_Vor.Count; e++)
-                {
-                    spritebatch.Draw(pic_Ress_Umwandlung_Vor[e], new Vector2(Window_Size_Inner.X + 100, Window_Size_Inner.Y + 50 + (e * 25)), Color.White);
-                    spritebatch.DrawString(Data._Font08, int_Ress_Umwandlung_Vor[e].ToString(), new Vector2(Window_Size_Inner.X + 125, Window_Size_Inner.Y + 50 + (e * 25)), Color.White);    
-                }
-
-                spritebatch.Draw(pic_Munition, rect_Munition, Color.White);
-                spritebatch.DrawString(Data._Font08, int_Munition.ToString(), new Vector2(rect_Munition.Right + 5, rect_Munition.Y + 2), Color.White);
-
-                spritebatch.Draw(pic_kleiner, rect_kleiner, Color.White);
-                spritebatch.DrawString(Data._Font10, int_Count_Durchlauf.ToString(), new Vector2(rect_kleiner.Right + 10, rect_kleiner.Top), Color.White);
-                spritebatch.Draw(pic_größer, rect_größer, Color.White);
-
-                if (Buttons_sichtbar)
-                {
-                    Accept_Button.Draw(spritebatch);
+            }
+            finally
+            {
+                if (bool_Use_Spritebatch)
+                {
+                    spritebatch.End();
                 }
             }
         }
